Several startup checks in the App class are harder to follow than they should be. The guest check, the corrupt settings handling and the pending updater launch keep their real work inside nested conditions, so the case that ends the check early is implied or sits far from its test. The search for corrupt settings files calls itself to follow what is only a chain of exceptions. Please make these paths read straight down, with the early outcomes stated first. Prompts, exit codes, deletion order and updater behaviour must all stay as they are.

The places I care about share one shape. A test is made, the interesting work goes inside its braces, and the uninteresting outcome is either an else at the far end or nothing at all. This code runs rarely and matters when it does run: it deletes settings files, ends the process or hands over to an updater. It should be possible to check it by reading from top to bottom.

The corrupt settings branch is the worst case. After the Yes/No question, the Yes answer opens an if, then a try, then a foreach, and only there is a file deleted. The No answer is a single SafeExit(2) in an else that comes after the whole deletion block and its catch. A reader who wants to know what No does has to match braces across all of that first.

I turn that around so that any answer other than Yes is dealt with at once: SafeExit(2), then return. The deletion, the restart and the catch with SafeExit(3) follow one level further out. The comparison becomes the exact negation of the present one, so the set of answers that leads to deletion is still only MessageBoxResult.Yes.

The return after SafeExit(2) is the detail that must not be missed. Today the else keeps the two outcomes apart whatever SafeExit does. Once they are written one after the other, a SafeExit that merely requests a shutdown and comes back would let execution run on into File.Delete, right after the user declined. I don't want the safety of the user's files to depend on how an exit helper behaves, so the return is explicit and a short comment gives the reason.

Taking the two answers in turn: with No, the present code fails the equality test, skips to the else and calls SafeExit(2); the new code passes the inequality test, calls SafeExit(2) and leaves. With Yes, both versions enter the try, delete what GetAllfilenames yields and call QuickRestart. If a deletion throws, both show ex.Message and call SafeExit(3), and QuickRestart is not reached.

GetAllfilenames has a different form of the same awkwardness. It yields the Filename of the exception it is given if that file exists, casts InnerException to ConfigurationException, and then calls itself and yields again everything the inner call produces. The data is a simple chain with one successor per element, so the recursion gains nothing. It also means that a name found several levels down passes through one iterator per level before it reaches the foreach.

A for loop says the same thing directly: start at the exception passed in, continue while there is one, and step to InnerException cast with as. The cast gives null both when there is no inner exception and when the inner one is of another type, and those are exactly the two cases in which the recursion stops today. A ConfigurationException hidden behind some other exception type is therefore still not visited.

Laziness has to survive this. The caller deletes each file as it receives the name, and a later File.Exists must see the result of that deletion. Building a List and returning it would look just as tidy but would run every check before the first deletion, and a file named twice would then be listed twice. Keeping yield return inside the loop preserves the interleaving.

As an example, take an outer exception whose Filename is a.config, with an inner ConfigurationException that also names a.config, and suppose the file exists. The present code yields a.config, the caller deletes it, the recursive call finds that File.Exists is false, and the sequence ends after one name. The loop yields a.config, resumes after the deletion, steps to the inner exception, finds the file gone and ends after one name too. If the inner exception names an existing b.config instead, both give a.config and then b.config.

One theoretical difference exists: a null argument makes the present iterator fail on e.Filename, while the loop would yield nothing. The foreach in the settings handling passes the exception it has just caught, which is never null, so I see no reason to add a check. The summary comment does say that the chain is walked recursively, and that word has to go because it would no longer be true.

In the updater launch, everything depends on File.Exists(updaterInfo.FileName), and the missing file case is only implied. I make it an early return inside the existing try, so an exception from anything in there still reaches the same catch. With a FileName that does not exist, both versions touch no setting and launch nothing. With one that exists, both set UpdaterInfo to null, save, and call Update, in that order.

The comment above that test also misleads. It says the updater is removed from the settings anyway, yet the removal happens only when the file is there. I fold its useful half, avoiding a restart loop, into the comment beside the lines that clear and save the setting, and drop the claim that the code does not keep. Changing the code to match the old wording would alter behaviour, which is not what is wanted here.

The guest check is the smallest of these, and I give it the same form so that the checks read alike: a process that is not a guest returns at once, and the warning and SafeExit(8) follow. It stays inside its try, so an error from the check itself still goes to the same catch. I considered extracting a method for each branch instead, but that would scatter short sequences over more names without removing the nesting that causes the trouble. Other parts of the program use this class through SafeExit, MainAssembly and MainAssemblyDirectory, and none of those change.

Tests should pin the outcomes and not the layout. The file search is the easiest to cover: a chain naming two existing files, a chain naming the same file twice with deletion between steps, and a chain interrupted by an exception of another type, which must stop there. For the settings prompt, declining must leave every file in place even if the exit call returns. For the updater, a missing file must leave UpdaterInfo as it was, and an existing one must have the cleared setting saved before the launch. The prompts and the static settings probably make the last two checks manual unless some seam is introduced, and I would not add one for this.

@@ -92,11 +92,13 @@
         {
             try
             {
-                if (Initializer.IsGuestProcess())
-                {
-                    Factory.Instance.MsgBoxFactory.Warn(null, WindowIdentifiers.DefaultWarn, UITextRes.GuestAccountForbidden);
-                    SafeExit(8);
-                }
+                if (!Initializer.IsGuestProcess())
+                {
+                    return;
+                }
+
+                Factory.Instance.MsgBoxFactory.Warn(null, WindowIdentifiers.DefaultWarn, UITextRes.GuestAccountForbidden);
+                SafeExit(8);
             }
             catch (Exception ex)
             {
@@ -160,55 +162,48 @@
                 // Offer to delete it
                 MessageBoxResult deleteFile = MessageBox.Show(GlobalResources.CorruptedConfigFile, GlobalResources.CorruptedSettingsTitle, MessageBoxButton.YesNo);
 
-                if (deleteFile == MessageBoxResult.Yes)
-                {
-                    try
+                if (deleteFile != MessageBoxResult.Yes)
+                {
+                    // The return keeps the files safe even if SafeExit comes back to its caller.
+                    SafeExit(2);
+                    return;
+                }
+
+                try
+                {
+                    // The iterator is lazy, so each File.Exists check in GetAllfilenames runs
+                    // after the previous file has been deleted.
+                    foreach (string filename in GetAllfilenames(configurationException))
                     {
-                        // The iterator is lazy, so each File.Exists check in GetAllfilenames runs
-                        // after the previous file has been deleted.
-                        foreach (string filename in GetAllfilenames(configurationException))
-                        {
-                            File.Delete(filename);
-                        }
-
-                        // Restarts through the launcher so the settings are read again without the
-                        // deleted files.
-                        launcher.QuickRestart();
+                        File.Delete(filename);
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        SafeExit(3);
-                    }
-                }
-                else
-                {
-                    SafeExit(2);
+
+                    // Restarts through the launcher so the settings are read again without the
+                    // deleted files.
+                    launcher.QuickRestart();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    SafeExit(3);
                 }
             }
            
         }
 
         /// <summary>
-        /// Walks the InnerException chain recursively for as long as each inner exception is a
+        /// Walks the InnerException chain, outermost first, for as long as each inner exception is a
         /// ConfigurationException, and yields each Filename that exists. If an inner exception
         /// names a file that was already deleted, it is skipped. A null Filename fails File.Exists
         /// and is skipped too.
         /// </summary>
         private static IEnumerable<string> GetAllfilenames(ConfigurationException e)
         {
-            if (File.Exists(e.Filename))
-            {
-                yield return e.Filename;
-            }
-
-            var innerConfigurationException = e.InnerException as ConfigurationException;
-
-            if (innerConfigurationException != null)
-            {
-                foreach (string filename in GetAllfilenames(innerConfigurationException))
-                {
-                    yield return filename;
+            for (ConfigurationException exception = e; exception != null; exception = exception.InnerException as ConfigurationException)
+            {
+                if (File.Exists(exception.Filename))
+                {
+                    yield return exception.Filename;
                 }
             }
         }
@@ -305,17 +300,18 @@
 
             try
             {
-                // Avoid restart loop: remove updater from settings anyway
-                if (File.Exists(updaterInfo.FileName))
-                {
+                if (!File.Exists(updaterInfo.FileName))
+                {
+                    return;
+                }
                   
-                    // Cleared and saved before launching. If the updater restarts the client, the
-                    // next static constructor finds no UpdaterInfo and does not start it again.
-                    ClientSettings.Default.UpdaterInfo = null;
-                    ClientSettings.Default.Save();
-
-                    Update(launcher, updaterInfo);
-                }
+                // Avoid restart loop: cleared and saved before launching. If the updater restarts
+                // the client, the next static constructor finds no UpdaterInfo and does not start
+                // it again.
+                ClientSettings.Default.UpdaterInfo = null;
+                ClientSettings.Default.Save();
+
+                Update(launcher, updaterInfo);
             }
             catch (Exception ex)
             {
